Updating a w_ProControls record from an entity skips every property that is null, so a PConName, PConCode or PConNote that already holds a value can never be put back to NULL that way. Someone who clears a note and saves the entity gets a successful update and finds the old note still stored. Let callers opt in, per call, to having null properties stored as NULL, with or without the row lock. Existing entity updates must keep treating null as "leave this column alone" and send the same statements as today.

The entity updates build their SET list from whichever of PConName, PConCode and PConNote is not null. Each of those gets an NVarChar parameter and an entry such as PConNote=@PConNote, while a null property contributes nothing at all. The comment above the first of these checks says so outright: null properties keep their stored values. That is a sensible default for partial updates, where a caller fills in PConID and the one field that changed.

The cost is that null carries only one meaning. A caller who loads a record, sets PConNote to null and saves it is asking for the note to go away, but the statement never mentions the column. Nothing signals the difference either: the row still matches on PConID, so the update looks successful while the old note remains. An empty string does get through, since it is not null, but it stores an empty value rather than NULL, and a query that tests for NULL tells those apart.

A concrete case makes it plain. Take an entity with PConID 3, PConName "Ad", PConCode "A" and PConNote null. Today the text is "Update w_ProControls Set PConName=@PConName,PConCode=@PConCode Where PConID=@PConID", and PConNote is left as it was. What such a caller wants is the same statement with PConNote=NULL at the end of the SET list.

I can't simply change what null means in the two existing overloads. Any caller that relies on partial updates would start wiping columns it never meant to touch, and the compiler would say nothing. So the new behaviour has to be something the caller asks for. A third overload of Update, taking the entity, isRowlock and a new isWriteNull flag, fits the way this class already offers its row lock option: a bool with an "is" prefix, documented in the same style.

I considered letting the caller name the columns to clear, which would be finer grained. It would need a list of column names or a set of flags, plus an answer for a column that is both named and given a value. The entity already says which fields are null, so one bool is enough: with it set, the entity describes all three columns, and without it, only the ones that are filled in. A caller who wants to clear just one column sets the other two properties to their current values.

The two existing overloads are near copies of each other. The comment in the locking one admits that it builds the same filter and SET list and that isRowlock only affects the statement text. Adding a third copy for the new flag would mean three places to keep in step whenever a column changes. I would rather have one body that knows both flags and let the older signatures forward to it. The overload without a lock flag passes false and false, and the one with a lock flag passes its own isRowlock and false.

That forwarding has to be neutral for existing callers. With isRowlock false, both versions already produce "Update w_ProControls Set " followed by the fields and the filter, so the shared body can take over without altering the text. With isRowlock true, the hint stays spelled With(rowlock) and stays directly after the table name. The order of the parameters, their NVarChar type, the Int type of @PConID and the int that comes back from sqlUpdate all stay as they are in the retained body.

For the null columns I write the literal NULL into the SET list instead of binding a parameter to DBNull.Value. The column names are fixed in the code and the value is always the same, so a parameter would carry no information, and there is no type to set for it. It also keeps the parameter collection exactly matched to the non-null fields, which is how the checks in the main body already work.

The additions go in after the three non-null checks, through a small private helper called NullFields. It takes the SET list built so far and appends one entry for each null property, putting a comma first only when the list already has something in it. Its conditions are the exact opposite of the ones that bind parameters, so with the flag set every column appears once and only once. Mixing the null handling into the existing checks would work too, but it would put an else branch on each of them and make the common path harder to read.

This does mean that null columns come last in the list regardless of their usual position. With only PConCode set, the SET list becomes PConCode=@PConCode,PConName=NULL,PConNote=NULL. The order of assignments in a SET clause makes no difference when each one is a parameter or a constant, so I see no reason to spend code on sorting them. The example in the comment beside the statement text should show this form, so that nobody is surprised when reading a trace.

The entity with nothing but a PConID deserves a look. At present nothing follows Set, so the text runs straight into Where and the server rejects it. I leave that alone for the existing overloads, because changing an error into a silent no-op is a separate decision. With isWriteNull set, the same entity gives PConName=NULL,PConCode=NULL,PConNote=NULL, which is a valid statement and does what was asked: it clears all three columns on that row.

Whether the table allows NULL in every one of these columns is something the schema decides, and it still has to be checked. If PConName is declared NOT NULL, a call with isWriteNull true and a null name will fail in the database. That seems right to me: exceptions from sqlUpdate are not caught in this method, so the caller hears about it, and the helper should not quietly drop a column the caller asked to clear.

Overload resolution stays safe. The new signature has three arguments, with the entity first and two bools after it, so a call with one or two arguments still binds where it does now. The file header needs a small correction as well, since it says the entity-based Update includes only non-null fields, and that stops being the whole truth. The comment about null properties keeping their stored values needs the same qualification.

Tests should pin the default first: saving an entity with a null PConNote through either older overload must leave a stored note untouched. Then the same entity with isWriteNull true must leave PConNote as NULL while PConName and PConCode take their new values. A third case passes an entity with all three properties null, which also proves that the first entry carries no leading comma. Running the second case with isRowlock both true and false covers the two forms of the statement, and an empty string with isWriteNull true should still be stored as an empty string.

@@ -4,7 +4,8 @@
  * the record count by ref, while the plain queries, deletes and string-based updates paste caller
  * SQL fragments into the statement text for PMethod.Sql.SqlConn. The entity-based Insert and
  * Update include only the non-null PConName, PConCode and PConNote fields of a
- * DataClasses.w_ProControls, and no column is added unconditionally. Insert gets its parameters
+ * DataClasses.w_ProControls, unless the caller of Update asks for the null ones to be written as
+ * NULL, and no column is added unconditionally. Insert gets its parameters
  * from ParameterElse, which applies the same null checks as Insert's column list.
  */
 using System.Data;
@@ -295,6 +296,18 @@
 		/// <returns></returns>
         public static int Update(DataClasses.w_ProControls w_procontrols_obj)
 		{
+			// No lock hint, and null properties keep their stored values.
+			return Update(w_procontrols_obj, false, false);
+		}
+		/// <summary>
+		/// 更新一条记录，可选择将为null的字段更新为NULL
+		/// </summary>
+		/// <param name="w_procontrols_obj">w_ProControls实体类</param>
+		/// <param name="isRowlock">(Lock)isRowlock=true:更新记录时会自动行级锁定</param>
+		/// <param name="isWriteNull">isWriteNull=true:为null的字段更新为NULL；false:为null的字段保持原值</param>
+		/// <returns></returns>
+        public static int Update(DataClasses.w_ProControls w_procontrols_obj, bool isRowlock, bool isWriteNull)
+		{
 			// sqlWhere is empty at this point, so the filter is always "PConID=@PConID", with
 			// PConID bound as an Int.
 			string field = "";
@@ -309,8 +322,8 @@
           sqlWhere += "PConID=@PConID";
       }
 
-      // Each non-null field becomes an NVarChar parameter and a SET entry, so null properties keep
-      // their stored values.
+      // Each non-null field becomes an NVarChar parameter and a SET entry. Null properties are left
+      // out here, so they keep their stored values unless isWriteNull is set.
       if(w_procontrols_obj.PConName != null) {
       cmd.Parameters.AddWithValue("@PConName", w_procontrols_obj.PConName);
       cmd.Parameters["@PConName"].SqlDbType = SqlDbType.NVarChar;
@@ -342,10 +355,20 @@
     }
 
 
+			if(isWriteNull) {
+			field = NullFields(field, w_procontrols_obj);
+			}
+
 			// For example, with only PConCode set the text is "Update w_ProControls Set
-			// PConCode=@PConCode Where PConID=@PConID". If all three fields are null, nothing
-			// follows Set.
+			// PConCode=@PConCode Where PConID=@PConID", and isWriteNull extends the SET list to
+			// "PConCode=@PConCode,PConName=NULL,PConNote=NULL". If all three fields are null,
+			// nothing follows Set unless isWriteNull is set.
+			// With(rowlock) is inserted after the table name only when isRowlock is set.
+			if(isRowlock) {
+			cmd.CommandText = "Update w_ProControls With(rowlock) Set " + field + " Where " + sqlWhere;
+			}else {
 			cmd.CommandText = "Update w_ProControls Set " + field + " Where " + sqlWhere;
+			}
 
             // Returns sqlUpdate's result; exceptions are not caught here.
             return new PMethod.Sql.SqlConn().sqlUpdate(cmd);
@@ -359,59 +382,8 @@
         /// <returns></returns>
         public static int Update(DataClasses.w_ProControls w_procontrols_obj, bool isRowlock)
 		{
-			string field = "";
-			string sqlWhere = "";
-            SqlCommand cmd = new SqlCommand();
-
-            // Builds the same filter and SET list as Update without a lock flag; isRowlock only
-            // changes the statement text.
-            cmd.Parameters.AddWithValue("@PConID", w_procontrols_obj.PConID);
-            cmd.Parameters["@PConID"].SqlDbType = SqlDbType.Int;
-			if(sqlWhere != "") {
-          sqlWhere += " and PConID=@PConID";
-      } else {
-          sqlWhere += "PConID=@PConID";
-      }
-
-      if(w_procontrols_obj.PConName != null) {
-      cmd.Parameters.AddWithValue("@PConName", w_procontrols_obj.PConName);
-      cmd.Parameters["@PConName"].SqlDbType = SqlDbType.NVarChar;
-      if(field != "") {
-      field += ",PConName=@PConName";
-      } else {
-      field += "PConName=@PConName";
-      }
-    }
-
-    if(w_procontrols_obj.PConCode != null) {
-      cmd.Parameters.AddWithValue("@PConCode", w_procontrols_obj.PConCode);
-      cmd.Parameters["@PConCode"].SqlDbType = SqlDbType.NVarChar;
-      if(field != "") {
-      field += ",PConCode=@PConCode";
-      } else {
-      field += "PConCode=@PConCode";
-      }
-    }
-
-    if(w_procontrols_obj.PConNote != null) {
-      cmd.Parameters.AddWithValue("@PConNote", w_procontrols_obj.PConNote);
-      cmd.Parameters["@PConNote"].SqlDbType = SqlDbType.NVarChar;
-      if(field != "") {
-      field += ",PConNote=@PConNote";
-      } else {
-      field += "PConNote=@PConNote";
-      }
-    }
-
-
-			// With(rowlock) is inserted after the table name only when the flag is set.
-			if(isRowlock) {
-			cmd.CommandText = "Update w_ProControls With(rowlock) Set " + field + " Where " + sqlWhere;
-			}else {
-			cmd.CommandText = "Update w_ProControls Set " + field + " Where " + sqlWhere;
-			}
-
-            return new PMethod.Sql.SqlConn().sqlUpdate(cmd);
+			// Null properties keep their stored values; isRowlock only changes the statement text.
+			return Update(w_procontrols_obj, isRowlock, false);
 		}
 
 		/// <summary>
@@ -518,6 +490,25 @@
 		}
 
 		#endregion
+    #region NullFields
+    /// <summary>
+    /// Appends a "column=NULL" entry to an Update SET list for each null PConName, PConCode and
+    /// PConNote, and returns the extended list. Non-null fields are left to the caller.
+    /// </summary>
+    private static string NullFields(string field, DataClasses.w_ProControls w_procontrols_obj)
+    {
+      if(w_procontrols_obj.PConName == null) {
+        field += (field != "" ? "," : "") + "PConName=NULL";
+      }
+      if(w_procontrols_obj.PConCode == null) {
+        field += (field != "" ? "," : "") + "PConCode=NULL";
+      }
+      if(w_procontrols_obj.PConNote == null) {
+        field += (field != "" ? "," : "") + "PConNote=NULL";
+      }
+      return field;
+    }
+    #endregion
     #region ParameterElse
     /// <summary>
     /// Binds NVarChar parameters for each non-null PConName, PConCode and PConNote, matching
